Code that builds a JSON tree by hand can only start from an empty node of a given type or from JSON text, so there is no direct way to put a plain string, number or boolean into it. Allow creating such values directly and appending elements to an array. Null should become JSON null, numbers JSON cannot express should be refused, and so should appending to a non-array.

Today there are two ways to get a node: `Create(Type type)`, which takes a type and no value, and the two `Create` overloads that take a `string text`, which parse. Neither accepts a value as a value. Somebody who wants a string node holding `[1] x` and passes that to `Create` gets the array `[1]`, because non-strict parsing stops after the first value. The only workaround is to quote and escape the text by hand and parse it again. The battle log reader already builds an object with `Create(JSONObject.Type.OBJECT)` and fills it through `AddField`, so building trees in code is a real use, and it falls short as soon as the value is not already a node.

I want factories named after the kind of value: `CreateString`, `CreateNumber` and `CreateBool`. Another `Create` overload cannot serve strings, since that signature already means parsing. Overloads of `AddField` taking raw values look tempting, but with a `string` overload beside the `JSONObject` one, a literal `null` argument becomes ambiguous and would stop compiling. Separate factories leave both existing signatures alone and also work for array elements.

Numbers need two forms. For a `long` I fill `mNumber` as well as `mInteger` and set `mIsInteger`, because the two fields answer different readers: with 9007199254740993, `mInteger` holds it exactly while `mNumber` rounds to 9007199254740992. An `int` argument picks the `long` overload by the normal conversion rules, so counts and ids stay integers. For a `double` only `mNumber` is set. JSON has no spelling for NaN or the infinities, so I throw `ArgumentOutOfRangeException` when the node is made, rather than let text come out that a parser would reject. `CreateString(null)` gives a NULL node, in line with how `AddField` already treats a null value.

Arrays need a counterpart to `AddField`. Callers can reach the child list through `list`, but adding to it directly skips the null replacement that `AddField` does, and on an object it would add a value with no key beside it. `AddField` adds to `mKeys` and `mList` together, and that pairing has to hold. So `Add` accepts only ARRAY nodes, throws `InvalidOperationException` for any other type, and turns null into a NULL node with the same expression `AddField` uses.

Tests should pin that `CreateString("[1] x")` is a string whose value reads back as `[1] x`, and that `CreateString(null)` reads as JSON null. They should write 9007199254740993 and get every digit back, and check that a number made from a `long` also reads correctly as a float and as a boolean. NaN and both infinities must throw. An array given 1, true and null through `Add` should come out as `[1,true,null]`, and `Add` on an object must throw and leave its count unchanged.

@@ -71,6 +71,35 @@
             return new JSONObject(type);
         }
 
+        /// <summary>
+        /// 用值直接创建字符串节点(不解析), null得到NULL节点
+        /// </summary>
+        public static JSONObject CreateString(string value)
+        {
+            return value == null ? new JSONObject(Type.NULL) : new JSONObject(Type.STRING) { mString = value };
+        }
+
+        public static JSONObject CreateNumber(long value)
+        {
+            // mNumber is filled as well, as the parser does for integers.
+            return new JSONObject(Type.NUMBER) { mNumber = value, mInteger = value, mIsInteger = true };
+        }
+
+        public static JSONObject CreateNumber(double value)
+        {
+            // JSON has no notation for NaN or the infinities.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return new JSONObject(Type.NUMBER) { mNumber = value };
+        }
+
+        public static JSONObject CreateBool(bool value)
+        {
+            return new JSONObject(Type.BOOL) { mBool = value };
+        }
+
         public static JSONObject Create(string text)
         {
             // A maxDepth of -2 means no depth limit, and non-strict parsing ignores anything after
@@ -163,6 +192,19 @@
             mKeys.Add(key);
             // A null value is stored as a NULL node, which keeps Write from ever meeting a null
             // child.
+            mList.Add(value ?? new JSONObject(Type.NULL));
+        }
+
+        /// <summary>
+        /// 向数组末尾添加元素, null保存为NULL节点
+        /// </summary>
+        public void Add(JSONObject value)
+        {
+            // On an OBJECT a value without a key would break the pairing of mKeys and mList.
+            if (mType != Type.ARRAY)
+            {
+                throw new InvalidOperationException("Add needs an ARRAY node, not " + mType);
+            }
             mList.Add(value ?? new JSONObject(Type.NULL));
         }
 
